The progress popup and download code says the same things several times over. The popup is closed in two places that disagree on whether it is forgotten afterwards, the hand-over to the UI thread is written out for every outcome, the guidance folder is spelled twice, and the same layout is inflated in two different ways. Handling of a finished download is also buried in deep nesting, so a later change is easily made in one place and missed in another. Please have each of these stated once and make the completion logic easy to follow. Texts, file locations, outcomes and their order must stay as they are for users and callers.

The weight of the problem sits in the method that starts the download. It subscribes two inline handlers to the WebClient, and the one for completion holds an error branch, a cancel branch and a success branch, with a try block, a directory check, a file write and a popup dismissal inside the last of them. To see what happens after a download I have to read through all of that before I reach the line that actually starts it.

The repetition is plain inside those handlers. The cast of _context to Activity followed by RunOnUiThread appears four times, once for progress and three times for text. The three text cases are the same pair of statements: put something in messageInfo, then post UpdateTextMessage. Only the string differs: the error's message, the fixed cancel text, or the message of an exception raised while saving.

The popup is closed in two places, and they do not agree. The cancel button checks clientwin for null, dismisses it and sets the field to null. The success branch makes the same check and dismisses, but leaves the field pointing at a dismissed window. The comment on the field even has to explain this difference. Nothing in either place gives a reason for it, so I treat it as drift and not as a rule.

The smaller repeats are in the setup. guidanceLocalDir is built from PathCacheUdt and the guidance folder name, and the next statement builds guidanceLocalFilePath from the same two pieces again plus the file name. The layout is inflated once through a LayoutInflater fetched from the context and once through View.Inflate. The popup is told it is not focusable by the last constructor argument and again by an object initializer.

My approach is to give each repeated step one private home. ClosePopup does the check, the dismissal and the clearing. PostToUi owns the cast and the call to RunOnUiThread. ShowMessage stores a text and posts UpdateTextMessage through it. The two event handlers become named methods in the style of btnCancel_Click, and saving the bytes becomes SaveFile, which leaves the completion handler as a short choice between three outcomes.

I do consider keeping the lambdas and only pulling out the message helper. That removes the repeated casts, but the save logic stays several levels deep inside a subscription, and that nesting is half of what makes the code awkward. Named handlers cost nothing at run time that matters here, and the order of subscription before the call to DownloadDataAsync stays the same.

I also consider moving to a task-based download with await, which would flatten the flow further. I decide against it, because it changes how failures and cancellation arrive and would turn a tidy-up into a change of behaviour. Keeping the same events with the same branch order, Error first, then Cancelled, then the data, lets me compare the old and new flow branch by branch.

Take a download that fails with the message "timeout". Today messageInfo becomes "timeout", UpdateTextMessage is posted to the UI thread, and isCompleted becomes true. Under the new code the handler calls ShowMessage with "timeout", which stores it and posts the same method, and isCompleted is set afterwards just as before. For a progress event of 40, progressNum becomes 40 and UpdateProssMessage is posted, in both versions.

For the path, suppose PathCacheUdt is "/cache" and the file name is "a.pdf". At present the folder is "/cache/guidance" and the file path, built separately, is "/cache/guidance/a.pdf". With the file path derived from guidanceLocalDir the result is the same string, and a future change of folder can no longer leave the directory that gets created out of step with the place the file is written to.

The one internal state that differs is clientwin after a success, which is now null instead of a dismissed window. I check that this has no visible effect. A later press of the cancel button would today dismiss a window that is already dismissed, which does nothing; afterwards the null check skips it. If the user closes the popup while the download is running, the field is already null on completion, so the success path skips the dismissal in both versions.

Reading e.Result needs a little care, because it throws when the operation failed or was cancelled. It is still read only in the last branch, after both conditions have been ruled out, so passing it as an argument to SaveFile is safe even though the read now happens just outside the try block. Everything that can realistically fail, creating the directory, writing the file and dismissing the popup, stays inside it and still ends up as a message in the popup.

I keep a few details on purpose. The success text is still stored in messageInfo without being displayed, and the popup is still closed directly from the completion handler and not through PostToUi. WebClient normally raises its events on the context the download was started from, which is probably the UI thread here, but routing the dismissal differently would alter its timing and is not needed for this tidy-up. isCompleted is likewise still set after every outcome, including a failed write.

On the view side, View.Inflate with a null root fetches the inflater from the context itself, so using it for the content view gives the same result as the two statements it replaces. The anchor view is still a separate inflation, because it serves only as the argument to ShowAtLocation. The constructor argument false is enough to keep the window non-focusable. The comment on clientwin has to change too, as it describes the difference that goes away.

A test would need the handlers driven with a stubbed context, so by hand is the likelier route. What it should pin down is one case per outcome: a success writes the file under the guidance folder and closes the popup, a bad address on the server shows the error text with the close button, a write failure shows its own message, and pressing the button during a download closes the popup while the file still arrives. Each of these should look exactly as it does today.

@@ -26,8 +26,8 @@
         /// </summary>
         private Context _context = null;
         /// <summary>
-        /// Set by DownData and set to null by the cancel button; a successful download dismisses it
-        /// without clearing it.
+        /// Set by DownData; ClosePopup dismisses it and sets it to null, both for the cancel button
+        /// and after a successful download.
         /// </summary>
         private PopupWindow clientwin;
         static TextView txtProGress = null;    //进度文本
@@ -53,13 +53,12 @@
                 // The folder is created on completion if it is missing, and the file name is
                 // appended under it.
                 guidanceLocalDir = $"{ParamterAndroid.PathCacheUdt}/guidance";
-                guidanceLocalFilePath = $"{ParamterAndroid.PathCacheUdt}/guidance/{filename}";
+                guidanceLocalFilePath = $"{guidanceLocalDir}/{filename}";
                 // The url is appended as is, so callers pass only the part that follows the base
                 // address.
                 guidanceUrlRemote = $"{ParamterConst.WebDownUrlNoDownload}{url}";
 
-                LayoutInflater inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
-                var orderView = inflater.Inflate(Resource.Layout.DownLoadView, null);
+                View orderView = View.Inflate(_context, Resource.Layout.DownLoadView, null);
                 txtProGress = (TextView)orderView.FindViewById(Resource.Id.text_progress);
                 progressBar = (ProgressBar)orderView.FindViewById(Resource.Id.progress);
                 btnCancel = (Button)orderView.FindViewById(Resource.Id.btnClose);
@@ -76,10 +75,8 @@
                 // A second inflation of the same layout, used only as the anchor passed to
                 // ShowAtLocation.
                 View hostView = View.Inflate(_context, Resource.Layout.DownLoadView, null);
-                clientwin = new PopupWindow(orderView, width, height, false)
-                {
-                    Focusable = false
-                };
+                // The last argument keeps the popup non-focusable.
+                clientwin = new PopupWindow(orderView, width, height, false);
                 clientwin.Update();
                 clientwin.ShowAtLocation(hostView, GravityFlags.Center, 0, 0);
                 // The download starts after the popup is on screen. An exception during setup or
@@ -100,11 +97,7 @@
         {
             try
             {
-                if (clientwin != null)
-                {
-                    clientwin.Dismiss();
-                    clientwin = null;
-                }
+                ClosePopup();
             }
             catch (Exception ex)
             {
@@ -130,6 +123,81 @@
             btnCancel.Visibility = ViewStates.Visible;
         }
         /// <summary>
+        /// Dismisses the popup if one is held and forgets it.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (clientwin != null)
+            {
+                clientwin.Dismiss();
+                clientwin = null;
+            }
+        }
+        /// <summary>
+        /// 在UI主线程刷新状态栏信息
+        /// </summary>
+        private void PostToUi(Action update)
+        {
+            ((Android.App.Activity)_context).RunOnUiThread(update);
+        }
+        /// <summary>
+        /// Stores an error or cancel text and has the popup show it.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            messageInfo = message;
+            PostToUi(UpdateTextMessage);
+        }
+        private void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            progressNum = e.ProgressPercentage;
+            PostToUi(UpdateProssMessage);
+        }
+        private void wc_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            // Error is checked first, then Cancelled, and e.Result is read only on the success
+            // branch because reading it after a failure throws.
+            if (e.Error != null)
+            {
+                ShowMessage(e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                ShowMessage("下载文件操作被取消！");
+            }
+            else
+            {
+                SaveFile(e.Result);
+            }
+            // Set after every outcome, whether success, error, cancel or write failure.
+            isCompleted = true;
+        }
+        /// <summary>
+        /// Writes the downloaded bytes to the guidance folder and closes the popup; a failure is
+        /// shown in the popup instead.
+        /// </summary>
+        private void SaveFile(byte[] data)
+        {
+            try
+            {
+                //如果下载目录不存在则新建。
+                if (!Directory.Exists(guidanceLocalDir))
+                {
+                    Directory.CreateDirectory(guidanceLocalDir);
+                }
+                // WriteAllBytes replaces any earlier file with the same name.
+                System.IO.File.WriteAllBytes(guidanceLocalFilePath, data);
+                // On success the "done" message is stored but not displayed; the popup is simply
+                // dismissed.
+                messageInfo = "下载完成！";
+                ClosePopup();
+            }
+            catch (Exception exfile)
+            {
+                ShowMessage(exfile.Message);
+            }
+        }
+        /// <summary>
         /// 下载文件
         /// </summary>
         private void DownFile()
@@ -140,54 +208,8 @@
                 {
                     Encoding = Encoding.UTF8
                 };
-                wc.DownloadProgressChanged += (sender, e) =>
-                {
-                    progressNum = e.ProgressPercentage;
-                    ((Android.App.Activity)_context).RunOnUiThread(UpdateProssMessage);//在UI主线程刷新状态栏信息
-                };
-                wc.DownloadDataCompleted += (sender, e) =>
-                {
-                    // Error is checked first, then Cancelled, and e.Result is read only on the
-                    // success branch because reading it after a failure throws.
-                    if (e.Error != null)
-                    {
-                        messageInfo = e.Error.Message;
-                        ((Android.App.Activity)_context).RunOnUiThread(UpdateTextMessage);//在UI主线程刷新状态栏信息
-                    }
-                    else if (e.Cancelled == true)
-                    {
-                        messageInfo = "下载文件操作被取消！";
-                        ((Android.App.Activity)_context).RunOnUiThread(UpdateTextMessage);//在UI主线程刷新状态栏信息
-                    }
-                    else
-                    {
-                        try
-                        {
-                            //如果下载目录不存在则新建。
-                            if (!Directory.Exists(guidanceLocalDir))
-                            {
-                                Directory.CreateDirectory(guidanceLocalDir);
-                            }
-                            byte[] data = e.Result;
-                            // WriteAllBytes replaces any earlier file with the same name.
-                            System.IO.File.WriteAllBytes(guidanceLocalFilePath, data);
-                            messageInfo = "下载完成！";
-                            // On success the "done" message is stored but not displayed; the popup
-                            // is simply dismissed.
-                            if (clientwin != null)
-                            {
-                                clientwin.Dismiss();
-                            }
-                        }
-                        catch (Exception exfile)
-                        {
-                            messageInfo = exfile.Message;
-                            ((Android.App.Activity)_context).RunOnUiThread(UpdateTextMessage);//在UI主线程刷新状态栏信息
-                        }
-                    }
-                    // Set after every outcome, whether success, error, cancel or write failure.
-                    isCompleted = true;
-                };
+                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                wc.DownloadDataCompleted += wc_DownloadDataCompleted;
                 // Returns at once, and the outcome arrives through the handlers above. A malformed
                 // address makes the Uri constructor throw, which the catch below handles.
                 wc.DownloadDataAsync(new Uri(guidanceUrlRemote));
